The in-memory parameter store used by these tests breaks the asynchronous Begin/End contract. A caller that passes a completion callback to a read or write is never called back, and the state object it passes is gone from the result, which always reports null. Code under test that collects its answer in a callback would therefore silently get nothing. A store request should call the supplied callback once, with the finished result, and every result should return the caller's own state. Callers that pass no callback must keep working as before. Cover this behaviour with tests.

ParameterStore takes an AsyncCallback and a state object in both BeginRead and BeginWrite, and uses neither. Each method builds its response list, wraps it in a Done and returns. The comment in BeginRead says as much: neither progress nor callback is invoked, so the caller has to call EndRead. Done in turn answers AsyncState with a fixed null, so the state could not reach the caller even if a method tried to pass it on.

That is a fault in the double rather than a simplification. Done reports IsCompleted and CompletedSynchronously as true, and in the .NET Begin/End pattern such a result means that the callback runs before the Begin method returns. A caller that hands over a callback is entitled to wait for it. Here it would wait for something that never comes, and the test would show a missing value or a hang with no hint that the double is to blame.

Take a store holding 20.25 under AR_BASE_TEMP and a read with a callback that calls EndRead and keeps the answer. Under the present lines BeginRead builds the right response and returns it, but the callback never runs, so the kept answer stays null, and AsyncState on the returned result is null whatever was passed. With the new lines the callback runs once, EndRead inside it yields the response with 20.25, and AsyncState is the same object the caller supplied.

A write shows the same gap. Writing 15.5 to an empty store does put the value in Values today, so the effect is there, but a caller that continues in its callback never continues. Afterwards the callback runs after the loop over the requests, so it already finds 15.5 in the dictionary and can take the write response from EndWrite.

I make AsyncState a settable property on Done. The type is already filled through an object initializer with Responses, so this follows the existing style. A Done built with only Responses still has a null AsyncState. That matters because I know of other doubles deriving from SyncDataAccess, ReadlessStore and HartCommandDevice among them, which override both Begin methods and probably build a Done the same way. They compile and behave as they do now.

The completion step itself goes into one protected static method on SyncDataAccess, CompleteRequest, which builds the Done, invokes the callback if there is one and returns the result. I could write those lines twice in ParameterStore, but the order matters: the result must be complete, with its responses and state, before the callback sees it. One place to get that order right is better than two, and the other doubles can adopt it when they need it.

I considered invoking the callback from the base class for every derived double, by turning the abstract Begin methods into wrappers around new abstract ones. That would force a change on every existing override, and those live outside this place. The fault I can establish is in ParameterStore, so I fix it there and say in the comment on BeginRead that an override which takes a callback should finish through the shared method.

Another option is to run the callback on a pool thread, as a real device would. That would make the tests depend on timing and contradict CompletedSynchronously, which is true. Calling it inline keeps the double deterministic, which is its whole purpose.

I leave progress alone. A progress callback reports partial responses while a request is running, and here nothing runs after the Begin method returns, so there is no intermediate state to report. The comment in BeginRead keeps that statement and drops only the half that becomes false. The opening description of the file also gains a clause, since it is where a reader learns how ParameterStore answers.

The behavioural risk is a caller that passes a callback today and also calls EndRead itself on the returned result. It would now have its callback run as well. EndRead only hands back the list held by the Done, so ending the same result twice is harmless in the double. Whether any code under test does this still has to be checked by running the whole suite, but being called back is exactly what such a caller asks for. Callers that pass null take the same path as before and get the same responses.

An exception thrown in a callback now travels out of BeginRead or BeginWrite. I do not catch it: in a test, a failed assertion inside a callback should fail the test, and swallowing it would bring back the silent behaviour I am removing.

For the tests I need real request objects. Rather than guess how to construct them, I let DatasetAccess build them. A small private double, RecordingStore, keeps each request and forwards it to a ParameterStore; a helper writes and reads AR_BASE_TEMP through it. The tests then send those recorded requests to a fresh store with a callback of their own. That also means the requests are the ones production code really sends, not hand-made ones.

The tests should pin down four things. A read calls back exactly once, with the very result that BeginRead returns, and the answer is already available inside the callback. A write calls back after the value is stored. Two requests sharing one callback can be told apart by their state, which is the usual reason for passing one. A request without a callback still returns its state, a signalled wait handle and its answer.

For the last of these I use an empty store, so the recorded read meets an unknown ID. The response must then have a null DataValue, just as the present loop produces, because nothing about how answers are chosen changes. For the shared-callback case the batches can be empty: the state and the call are all that is examined, and an empty batch is itself a request that must complete.

@@ -3,8 +3,9 @@
  * access, and the data converter. SyncDataAccess finishes every request inside BeginRead or
  * BeginWrite and hands back a completed Done, so the code under test gets its answer without
  * waiting. ParameterStore keeps a dictionary keyed by parameter ID: each write stores a value, and
- * each read answers from the dictionary. The adaptors wrap one store, so a test can seed or
- * inspect it directly. The provider tests write a uniquely named XML configuration in the
+ * each read answers from the dictionary. Both call the caller's callback, if there is one, before
+ * they return. The adaptors wrap one store, so a test can seed or inspect it directly. The
+ * provider tests write a uniquely named XML configuration in the
  * constructor and delete it in Dispose.
  */
 using System;
@@ -37,7 +38,11 @@
         protected sealed class Done : IAsyncResult
         {
             public List<TransactionResponseInfo> Responses;
-            public object AsyncState => null;
+            /// <summary>
+            /// The state object the caller passed to BeginRead or BeginWrite; null unless the
+            /// double hands it on.
+            /// </summary>
+            public object AsyncState { get; set; }
             /// <summary>
             /// Each access returns a new event that is already set, so a caller that waits on it
             /// does not block.
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Overrides must return a Done with Responses filled in, because EndRead reads them from
-        /// there.
+        /// there. An override that honours callback and asyncState returns through
+        /// CompleteRequest.
         /// </summary>
         public abstract IAsyncResult BeginRead(IEnumerable<ReadRequestInfo> readRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState);
 
@@ -58,6 +64,19 @@
         public IEnumerable<TransactionResponseInfo> EndRead(IAsyncResult asyncResult) => ((Done)asyncResult).Responses;
 
         public IEnumerable<TransactionResponseInfo> EndWrite(IAsyncResult asyncResult) => ((Done)asyncResult).Responses;
+
+        /// <summary>
+        /// Makes the completed result of a request and calls the caller back with it. The callback
+        /// runs on the calling thread before this method returns, as CompletedSynchronously says,
+        /// and may call EndRead or EndWrite at once.
+        /// </summary>
+        protected static IAsyncResult CompleteRequest(List<TransactionResponseInfo> responses, AsyncCallback callback, object asyncState)
+        {
+            var done = new Done { Responses = responses, AsyncState = asyncState };
+            if (callback != null)
+                callback(done);
+            return done;
+        }
 
         /// <summary>
         /// Cancelling does nothing because the work has already finished by the time BeginRead or
@@ -128,9 +147,9 @@
                     DataValue = value,
                 });
             }
-            // Neither progress nor callback is invoked, so the caller has to call EndRead to get
-            // the responses.
-            return new Done { Responses = responses };
+            // progress is never invoked: the request is finished here, so there is no partial
+            // answer to report.
+            return CompleteRequest(responses, callback, asyncState);
         }
 
         public override IAsyncResult BeginWrite(IEnumerable<WriteRequestInfo> writeRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
@@ -144,7 +163,8 @@
                 // Every write response is created without an error, so writes never fail here.
                 responses.Add(new WriteResponseInfo(request.ID, request.Parameter));
             }
-            return new Done { Responses = responses };
+            // All values are stored by now, so the callback can already read them.
+            return CompleteRequest(responses, callback, asyncState);
         }
     }
 
@@ -282,6 +302,114 @@
             Assert.Throws<ArgumentNullException>(() => new DefaultAdvanceFunctionProvider(""));
         }
 
+        // ---- ParameterStore itself ----
+
+        /// <summary>
+        /// Keeps the requests it is sent and lets a ParameterStore answer them, so a test can send
+        /// the requests the code under test builds again, with a callback of its own.
+        /// </summary>
+        private sealed class RecordingStore : SyncDataAccess
+        {
+            public readonly List<ReadRequestInfo> Reads = new List<ReadRequestInfo>();
+            public readonly List<WriteRequestInfo> Writes = new List<WriteRequestInfo>();
+            private readonly ParameterStore inner = new ParameterStore();
+
+            public override IAsyncResult BeginRead(IEnumerable<ReadRequestInfo> readRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
+            {
+                var requests = readRequests.ToList();
+                Reads.AddRange(requests);
+                return inner.BeginRead(requests, progress, callback, asyncState);
+            }
+
+            public override IAsyncResult BeginWrite(IEnumerable<WriteRequestInfo> writeRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
+            {
+                var requests = writeRequests.ToList();
+                Writes.AddRange(requests);
+                return inner.BeginWrite(requests, progress, callback, asyncState);
+            }
+        }
+
+        /// <summary>
+        /// The requests DatasetAccess sends to write 15.5 to AR_BASE_TEMP and to read it back.
+        /// </summary>
+        private static RecordingStore RecordedRequests()
+        {
+            var adaptor = new DataAccessAdaptor<RecordingStore>();
+            var access = new DatasetAccess(adaptor);
+            SaveDatasetResponseInfo saved;
+            access.Write(new ParameterData { Parameter = new Parameter("AR_BASE_TEMP"), Value = new FloatValue(15.5f) }, out saved);
+            LoadDatasetResponseInfo loaded;
+            access.Read("AR_BASE_TEMP", out loaded);
+            return adaptor.Device;
+        }
+
+        [Fact]
+        public void AStoreReadCallsBackOnceWithItsAnswerAndState()
+        {
+            var store = new ParameterStore();
+            store.Values["AR_BASE_TEMP"] = new FloatValue(20.25f);
+            var state = new object();
+            var calls = new List<IAsyncResult>();
+            List<TransactionResponseInfo> answered = null;
+
+            var result = store.BeginRead(RecordedRequests().Reads, null, done =>
+            {
+                calls.Add(done);
+                answered = store.EndRead(done).ToList();
+            }, state);
+
+            Assert.Same(result, Assert.Single(calls));
+            Assert.Same(state, result.AsyncState);
+            Assert.Equal(20.25f, Assert.IsType<ReadResponseInfo>(Assert.Single(answered)).DataValue.Value);
+        }
+
+        [Fact]
+        public void AStoreWriteCallsBackOnceAfterTheValueIsStored()
+        {
+            var store = new ParameterStore();
+            var state = new object();
+            var calls = new List<IAsyncResult>();
+            object seen = null;
+
+            var result = store.BeginWrite(RecordedRequests().Writes, null, done =>
+            {
+                calls.Add(done);
+                seen = store.Values["AR_BASE_TEMP"].Value;
+            }, state);
+
+            Assert.Same(result, Assert.Single(calls));
+            Assert.Same(state, result.AsyncState);
+            Assert.Equal(15.5f, seen);
+            Assert.IsType<WriteResponseInfo>(Assert.Single(store.EndWrite(result)));
+        }
+
+        [Fact]
+        public void StoreRequestsSharingACallbackAreToldApartByTheirState()
+        {
+            var store = new ParameterStore();
+            var states = new List<object>();
+            AsyncCallback remember = done => states.Add(done.AsyncState);
+
+            store.BeginRead(new ReadRequestInfo[0], null, remember, "read");
+            store.BeginWrite(new WriteRequestInfo[0], null, remember, "write");
+
+            Assert.Equal(new object[] { "read", "write" }, states);
+        }
+
+        [Fact]
+        public void AStoreReadWithoutACallbackStillCarriesItsStateAndAnswer()
+        {
+            // The store is empty, so the answer to the recorded read has no value.
+            var store = new ParameterStore();
+            var state = new object();
+
+            var result = store.BeginRead(RecordedRequests().Reads, null, null, state);
+
+            Assert.Same(state, result.AsyncState);
+            Assert.True(result.AsyncWaitHandle.WaitOne(0));
+            Assert.Null(Assert.IsType<ReadResponseInfo>(Assert.Single(store.EndRead(result))).DataValue);
+        }
+
         // ---- 172 ----
 
         [Fact]
